A blank team id does not mean the same thing throughout the confirmation profile helpers. The check by tracking number treats a missing or blank team as having no profile, yet the check and the lookup by team id send the same blank value to the database and accept whatever comes back. Profiles without a team load with an empty team id, so a blank value could pick up a profile that belongs to nobody. A null, empty or whitespace team id should give false from the check and null from the lookup. Real team ids, and the list of all profiles, should behave as today.

The rule I want already exists, but in only one place. ConfirmationProfileExistsForTransaction fetches the transaction's team and returns false when string.IsNullOrWhiteSpace says it is blank. ConfirmationProfileExistsForTeam has no such test: it passes teamId straight to ConfirmationDataAccess and turns a null result into false. GetConfirmationProfileForTeam is the same, handing teamId to the data call whatever it contains. So the decision that a blank team has no profile depends on which public method a caller happens to enter through.

This matters because an empty team id is a value this class itself produces. LoadFromRow sets TeamID to string.Empty when the column is null, so a profile without a team comes back as an ordinary object with an empty TeamID. Elsewhere in the program, SaveConfirmationProfile passes profile.TeamID along with the other profile values when saving. If that is written as it stands, loading and saving a profile without a team probably turns a null column into an empty string, and from then on an equality match on an empty team id could find it. I would still have to check the query to be certain, but the helpers should not depend on the answer.

Take a transaction whose team comes back as an empty string, and suppose a stored profile has an empty team. Today ConfirmationProfileExistsForTransaction returns false for it. A caller who already has that same empty string and asks ConfirmationProfileExistsForTeam gets the database's answer, which would be true if the query matches on equality, and GetConfirmationProfileForTeam would then return that ownerless profile. With the rule applied at team level, the check gives false and the lookup gives null, in line with the transaction path. For a team id such as "T100", the test does not fire in either method and the data call receives exactly the same arguments as before.

The obvious small step is to copy the IsNullOrWhiteSpace line into the other two methods, but that leaves three separate statements of one rule, which could come to disagree later. I prefer a single private helper, IsBlankTeam, that says what a blank id means here, used by the two methods that take a team id. The transaction check already delegates to ConfirmationProfileExistsForTeam, so its own test becomes redundant and can go. It still returns false for a blank team, and it still does so before any profile query, because the team check returns ahead of its data call.

I also considered changing LoadFromRow so that a null team stays null. That would alter what existing callers read from TeamID, and it would do nothing for rows that already hold an empty string or for callers who pass a blank value from somewhere else. The empty string is a reasonable in-memory form for "no team"; what is missing is that the lookups honour it. The mapping stays, and its comment gains a sentence connecting the empty value to the lookup rule.

For the lookup, null is the right answer rather than an exception. A missing row already becomes a null profile there, so callers already have to deal with null when a team has no profile. Throwing for a blank id would introduce a new failure where the class's own convention is simply "nothing found". False from the check is the matching answer, and the two then agree with each other for every blank input.

Whitespace-only ids need the same treatment as empty ones, since the existing transaction test uses IsNullOrWhiteSpace and I do not want to narrow it. I do not trim ids that have real content: an id such as " T100" goes to the data call untouched, because whether padding matters there is for the database to decide and is a separate question. A null id today goes down to the data layer, and I have not established what happens to it there; afterwards it never gets that far.

Profiles without a team must remain reachable, otherwise nobody could find one and assign it to a team. GetAllConfirmationProfiles does not take a team id, so I leave its behaviour alone and only document that it includes these profiles with an empty TeamID. Someone who takes that empty TeamID and feeds it back into the team lookup will get null, which is worth stating on the property as well as on the lookup itself.

Tests should pin down the agreement between the entry points. With a stored profile whose team is an empty string, null, "" and "   " should each give false from ConfirmationProfileExistsForTeam and null from GetConfirmationProfileForTeam, and a transaction with a blank team should still give false. That stored row is essential, because without it the old lines could pass by accident.

Two further cases guard the other side. A profile for "T100" must still be found by both team methods, and the full list must still contain the profile with the empty team. No signature changes, so existing callers compile as they are; the only difference they can notice is the answer for a blank team id.

@@ -3,7 +3,9 @@
  * ConfirmationDataAccess. Each helper passes the connection string through
  * SanitizeConnectionString before every data call. Rows become objects in LoadFromRow, which fills
  * defaults for null columns, and each profile's custom field id list is then fetched with a second
- * query. The existence checks go from tracking number to team, then from team to profile.
+ * query. The existence checks go from tracking number to team, then from team to profile. A blank
+ * team id means "no team" throughout: no check or lookup by team finds a profile for it, and only
+ * GetAllConfirmationProfiles returns the profiles that have no team.
  */
 namespace Trace.Common.Transactions
 {
@@ -15,6 +17,10 @@
     {
         public int ProfileID { get; set; }
         public string ProfileName { get; set; }
+        /// <summary>
+        /// The team that owns the profile. A loaded profile without a team has an empty string here,
+        /// and passing that value to the team check or the team lookup finds nothing.
+        /// </summary>
         public string TeamID { get; set; }
         public int DateScheduledFieldID { get; set; }
         public bool IsActive { get; set; }
@@ -23,21 +29,32 @@
         public static bool ConfirmationProfileExistsForTransaction(int trackingNumber, string connectionString)
         {
             var transactionTeam = Transaction.GetTransactionTeam(trackingNumber, connectionString.SanitizeConnectionString());
-            // A transaction with no team, or a blank one, returns false without querying profiles
-            // at all.
-            if (string.IsNullOrWhiteSpace(transactionTeam)) { return false; }
+            // A transaction with no team, or a blank one, gets false from the team check, which
+            // does not query profiles for a blank team.
             return ConfirmationProfileExistsForTeam(transactionTeam, connectionString);
         }
 
+        /// <summary>
+        /// Tells whether the team has a confirmation profile. A null, empty or whitespace team id
+        /// is no team, so the answer is false even if a stored profile has a blank team.
+        /// </summary>
         public static bool ConfirmationProfileExistsForTeam(string teamId, string connectionString)
         {
+            if (IsBlankTeam(teamId)) { return false; }
             // The result is read as a nullable bool, so a null result counts as false.
             return ((bool?)ConfirmationDataAccess.ConfirmationProfileExistsForTeam(teamId, 
                     connectionString.SanitizeConnectionString())).GetValueOrDefault();
         }
 
+        /// <summary>
+        /// Loads the team's confirmation profile, or returns null when there is none. A null, empty
+        /// or whitespace team id is no team, so it gives null and never a profile that was stored
+        /// without a team.
+        /// </summary>
         public static ConfirmationProfile GetConfirmationProfileForTeam(string teamId, string connectionString)
         {
+            // Same rule as ConfirmationProfileExistsForTeam, so that the check and the lookup agree.
+            if (IsBlankTeam(teamId)) { return null; }
             var row = ConfirmationDataAccess.GetConfirmationProfileForTeam(teamId, connectionString.SanitizeConnectionString())
                 ?? null;
             // A null row gives a null profile, which skips the custom field lookup and is handed
@@ -52,6 +69,10 @@
             return profile;
         }
 
+        /// <summary>
+        /// Loads every confirmation profile, including those without a team. The team lookup does
+        /// not return such profiles; here they appear with a blank TeamID.
+        /// </summary>
         public static List<ConfirmationProfile> GetAllConfirmationProfiles(string connectionString)
         {
             var result = new List<ConfirmationProfile>();
@@ -71,9 +92,18 @@
         }
 
         /// <summary>
+        /// The one definition of "no team" for the checks and lookups by team. LoadFromRow turns a
+        /// null team column into an empty string, so a blank id must not be matched to a profile.
+        /// </summary>
+        private static bool IsBlankTeam(string teamId)
+        {
+            return string.IsNullOrWhiteSpace(teamId);
+        }
+
+        /// <summary>
         /// Null columns get defaults: DateScheduledFieldID becomes -1, IsActive becomes true, and
-        /// name and team become empty strings. CustomFieldList is not set here and stays null until
-        /// the calling helper fills it.
+        /// name and team become empty strings. An empty team counts as no team, see IsBlankTeam.
+        /// CustomFieldList is not set here and stays null until the calling helper fills it.
         /// </summary>
         private static ConfirmationProfile LoadFromRow(ConfirmationDataSet.ConfirmationProfilesRow row)
         {
